The rules for turning a result row into a ClE_Instynkt are written out in all four list methods. The rules for turning a ClE_Instynkt into a sync record, including what counts as a deletion, are written out in both converters. Customers and products differ only in their column and field prefixes, so any change to a column or to the deletion rule has to be repeated by hand, and a missed copy would make the lists disagree silently. Each rule should exist once and serve both kinds. The method signatures, JSON field names and values, and errors must stay as they are.

Each of the four list methods ends in a loop that fills a ClE_Instynkt from the current row. The loop tests four columns against DBNull, converts them, and stores them in SourceId, Entry, Rank and Level. ListCustomerInstynkt and ListCustomerInstynktChanges do this with khx_ columns, ListProductInstynkt and ListProductInstynktChanges with twx_ columns. Apart from that prefix and some spacing, the four blocks say the same thing, and nothing but discipline keeps them aligned.

The two converters repeat the pattern on the way out. Both decide that an object is a deletion when Rank is 0, Level is 0 and Entry is exactly "0", and both then build one of two record shapes. ConvertProductsToJSON writes prx_ keys and ConvertCustomersToJSON writes cux_ keys, but syncType, the unprefixed id key on deletions and the idsource key on inserts and updates follow the same scheme in both. That scheme is the contract with whatever reads the payload, so two hand-kept copies of it are a poor place for an accident.

The concrete risk is drift. If someone adjusts how a NULL Level is treated in ListProductInstynkt and forgets ListProductInstynktChanges, a product from the full list and the same product from the change list come out differently, and no compiler error points at it. If the deletion test changes in one converter only, customers and products start to disagree about what a deletion is. Nothing is wrong in the output today. What is weak is that its consistency depends on every copy being changed together.

I want one place that reads a row and one place that builds a record, each told which prefix to use. ReadInstynktRow takes the open reader and a column prefix and returns a fresh ClE_Instynkt. BuildSyncRecord takes an object and a field prefix and returns a Hashtable. The list methods keep their own loops, and the converters keep their own loops and the call to JsonEncode, so each public-facing method still reads as a complete step.

A more ambitious route would be to fold the whole of each list method, command setup included, into one routine that takes the procedure name. I decide against it here. The full lists and the change lists do not take the same arguments, so a shared routine would need optional parameters or a parameter array, and that mixes a question of procedure calls into a question of row mapping. The duplicated rules that can make payloads disagree are the mapping and the record shape, and those separate cleanly.

I also consider merging the two converters into one with a flag. That would push the choice of kind onto callers, and the program already calls ConvertCustomersToJSON and ConvertProductsToJSON directly on the result of the matching list method, for full lists and change lists alike. Keeping both entry points, with the prefix fixed inside each, means every one of those calls compiles and gets what it gets now. It also keeps the prefix strings out of the callers' hands.

Take a customer row with khx_IdSource 42, khx_Entry "Abc", khx_Rank 3 and khx_Level NULL. The present block in ListCustomerInstynkt gives SourceId 42, Entry "Abc", Rank 3, and leaves Level at whatever a new ClE_Instynkt starts with. Under the new lines ReadInstynktRow gets "khx_", forms the same four column names, applies the same DBNull tests and conversions, and returns an object with the same values and the same untouched Level.

On the way out, take SourceId 42 with Entry "0", Rank 0 and Level 0 through the customer converter. Today that gives syncType 0, cux_entry "0", cux_level 0, cux_rank 0 and id 42, and BuildSyncRecord with "cux_" produces exactly those keys and values. Change Entry to "00" and both versions take the other branch: syncType 1, cux_entry from Clean("00"), cux_level 0, cux_rank 0 and cux_idsource 42. The comparison stays an exact string match, so "00" does not become a deletion.

The order of work inside a row matters for errors. At present the source id is converted before the entry column is even looked up, so a bad id surfaces ahead of a problem with a later column. I keep the four tests in the same sequence rather than fetching all the values first, so the first failure stays the same one. Exceptions from the row reader still pass through the catch in the list method, which only rethrows them. The one trace of the change there is an extra frame in the stack trace.

Key order deserves the same care. A Hashtable promises no order, but the encoder probably walks it as it enumerates, and that can depend on the sequence in which keys go in. BuildSyncRecord therefore adds syncType, entry, level, rank and then the id key, as both converters do now, and the concatenated keys are equal to the present literals. I see no reason for the text of the payload to move, though a comparison of encoded strings is a cheap way to confirm it.

Null handling does not shift either. A null list still fails at the foreach, which stays in the converters. An object whose Entry is null still fails the comparison with "0" and reaches Clean on the insert/update branch, exactly as now. Whether such an entry should be skipped or sent as empty text is a separate decision about the payload, and I do not want to slip it in under a restructuring.

The cost is a little string concatenation: four column names per row and three or four field names per record. Next to a database read and JSON encoding that is probably negligible. If it ever mattered, the names could be formed once before the loop without touching the rules themselves. I prefer the simple two-argument form, because the call then shows at a glance which kind of record is being handled.

A prefix passed as a string can be mistyped, and the two sides fail differently. A wrong column prefix makes the reader throw on the first row, because no such column exists. A wrong field prefix is quieter: it yields valid JSON with keys the receiving side probably ignores. That is why both helpers are private and each prefix sits as a literal right beside the method it belongs to. Several comments also need attention, since the explanations of NULL handling and of the deletion rule belong with the shared code, and the remark about field names "above" in the product converter stops being accurate.

Tests should pin the payload rather than the helpers. For each converter I would cover a deletion, a near miss such as Entry "00" or Rank 1, and an ordinary entry, checking the complete set of keys including id against the prefixed idsource. For the list methods, a row with every column filled and a row with NULLs, run through the full and the change variant of each kind, would show that both variants map alike. Those need a database or a stubbed procedure, so the converter cases are the ones to write first.

@@ -73,16 +73,9 @@
                     {
                         while (s_DR.Read())
                         {
-                            s_Instynkt = new ClE_Instynkt();
-
-                            // Each column is compared with DBNull before conversion, so a NULL
-                            // leaves that property at its ClE_Instynkt default. A non-numeric or
-                            // out-of-range value makes Convert.ToInt32 throw, and the exception
-                            // leaves the method through the rethrow below.
-                            if (s_DR["khx_IdSource"] != System.DBNull.Value) { s_Instynkt.SourceId = System.Convert.ToInt32(s_DR["khx_IdSource"]); }
-                            if (s_DR["khx_Entry"] != System.DBNull.Value) { s_Instynkt.Entry = System.Convert.ToString(s_DR["khx_Entry"]); }
-                            if (s_DR["khx_Rank"] != System.DBNull.Value) { s_Instynkt.Rank  = System.Convert.ToInt32(s_DR["khx_Rank"]); }
-                            if (s_DR["khx_Level"] != System.DBNull.Value) { s_Instynkt.Level  = System.Convert.ToInt32(s_DR["khx_Level"]); }
+                            // A conversion error raised while the row is read leaves the method
+                            // through the rethrow below.
+                            s_Instynkt = ReadInstynktRow(s_DR, "khx_");
 
                             s_list.Add(s_Instynkt);
 
@@ -143,15 +136,10 @@
                     {
                         while (s_DR.Read())
                         {
-                            s_Instynkt = new ClE_Instynkt();
-
                             // Column names carry the twx_ prefix here; the resulting objects look
                             // the same as customer objects, so callers must track which kind a
                             // list holds.
-                            if (s_DR["twx_IdSource"] != System.DBNull.Value) { s_Instynkt.SourceId = System.Convert.ToInt32(s_DR["twx_IdSource"]); }
-                            if (s_DR["twx_Entry"] != System.DBNull.Value) { s_Instynkt.Entry = System.Convert.ToString(s_DR["twx_Entry"]); }
-                            if (s_DR["twx_Rank"] != System.DBNull.Value) { s_Instynkt.Rank = System.Convert.ToInt32(s_DR["twx_Rank"]); }
-                            if (s_DR["twx_Level"] != System.DBNull.Value) { s_Instynkt.Level = System.Convert.ToInt32(s_DR["twx_Level"]); }
+                            s_Instynkt = ReadInstynktRow(s_DR, "twx_");
 
                             s_list.Add(s_Instynkt);
 
@@ -226,14 +214,9 @@
                         while (s_DR.Read())
                         {
                             // Declared inside the loop, so each row gets its own object.
-                            ClE_Instynkt s_Instynkt = new ClE_Instynkt();
-
-                            // Reads the same khx_ columns as ListCustomerInstynkt, so a change row
-                            // maps exactly like a full-list row.
-                            if (s_DR["khx_IdSource"] != System.DBNull.Value) { s_Instynkt.SourceId = System.Convert.ToInt32(s_DR["khx_IdSource"]); }
-                            if (s_DR["khx_Entry"] != System.DBNull.Value) { s_Instynkt.Entry = System.Convert.ToString(s_DR["khx_Entry"]); }
-                            if (s_DR["khx_Rank"] != System.DBNull.Value) { s_Instynkt.Rank = System.Convert.ToInt32(s_DR["khx_Rank"]); }
-                            if (s_DR["khx_Level"] != System.DBNull.Value) { s_Instynkt.Level = System.Convert.ToInt32(s_DR["khx_Level"]); }
+                            // The khx_ prefix is the same as in ListCustomerInstynkt, so a change
+                            // row maps exactly like a full-list row.
+                            ClE_Instynkt s_Instynkt = ReadInstynktRow(s_DR, "khx_");
 
                             s_list.Add(s_Instynkt);
 
@@ -303,14 +286,9 @@
                     {
                         while (s_DR.Read())
                         {
-                            ClE_Instynkt s_Instynkt = new ClE_Instynkt();
-
                             // Maps the same twx_ columns as ListProductInstynkt, so change and
                             // full product lists can go to the same converter.
-                            if (s_DR["twx_IdSource"] != System.DBNull.Value) { s_Instynkt.SourceId = System.Convert.ToInt32(s_DR["twx_IdSource"]); }
-                            if (s_DR["twx_Entry"] != System.DBNull.Value) { s_Instynkt.Entry = System.Convert.ToString(s_DR["twx_Entry"]); }
-                            if (s_DR["twx_Rank"] != System.DBNull.Value) { s_Instynkt.Rank = System.Convert.ToInt32(s_DR["twx_Rank"]); }
-                            if (s_DR["twx_Level"] != System.DBNull.Value) { s_Instynkt.Level = System.Convert.ToInt32(s_DR["twx_Level"]); }
+                            ClE_Instynkt s_Instynkt = ReadInstynktRow(s_DR, "twx_");
 
                             s_list.Add(s_Instynkt);
 
@@ -340,41 +318,12 @@
                 // array for the encoder.
                 foreach (ClE_Instynkt s_Object in vrpObjectsList)
                 {
-                    s_Record = new Hashtable();
-
-                    // A record counts as a deletion only when Rank is 0, Level is 0 and Entry is
-                    // exactly the string "0". For example, SourceId 42 with those values yields
-                    // syncType 0, prx_entry "0", prx_level 0, prx_rank 0 and id 42. Entry "00" or
-                    // Rank 1 falls through to the insert/update branch.
-                    if (s_Object.Rank == 0 && s_Object.Entry == "0" && s_Object.Level == 0)
-                    { // usunięcie encji
-
-                        s_Record.Add("syncType", 0);
-                        s_Record.Add("prx_entry", s_Object.Entry);
-                        s_Record.Add("prx_level", s_Object.Level);
-                        s_Record.Add("prx_rank", s_Object.Rank);
-                        // Deletions carry the source id under the key "id", while inserts/updates
-                        // use "prx_idsource". A reader of the JSON must check syncType to know
-                        // which key to expect.
-                        s_Record.Add("id", s_Object.SourceId);
-
-                    }
-                    else
-                    { // wstawienie i aktualizacja
-
-                        s_Record.Add("syncType", 1);
-                        // Only insert/update entries are passed through Clean. Entry must not be
-                        // null on this path, because Clean calls ToLower on it.
-                        s_Record.Add("prx_entry", Clean(s_Object.Entry));
-                        s_Record.Add("prx_level", s_Object.Level);
-                        s_Record.Add("prx_rank", s_Object.Rank);
-                        s_Record.Add("prx_idsource", s_Object.SourceId);
-                    }
+                    s_Record = BuildSyncRecord(s_Object, "prx_");
 
                     s_Records.Add(s_Record);
                 }
 
-                // Each record is encoded as a hashtable keyed by the field names above, so the
+                // Each record is encoded as a hashtable keyed by prx_ field names, so the
                 // payload is an array of key/value objects.
                 return JSON.JSON.JsonEncode(s_Records);
 
@@ -395,33 +344,7 @@
 
                 foreach (ClE_Instynkt s_Object in vrpObjectsList)
                 {
-                    s_Record = new Hashtable();
-
-                    // Same deletion test as ConvertProductsToJSON: Rank 0, Level 0 and Entry "0".
-                    // Only the key prefix differs (cux_ instead of prx_).
-                    if (s_Object.Rank == 0 && s_Object.Entry == "0" && s_Object.Level == 0)
-                    { // usunięcie encji
-
-                        s_Record.Add("syncType", 0);
-                        s_Record.Add("cux_entry", s_Object.Entry);
-                        s_Record.Add("cux_level", s_Object.Level);
-                        s_Record.Add("cux_rank", s_Object.Rank);
-                        // As with products, the deletion record uses "id", and the insert/update
-                        // record below uses "cux_idsource".
-                        s_Record.Add("id", s_Object.SourceId);
-
-                    }
-                    else
-                    { // wstawienie i aktualizacja
-
-                        s_Record.Add("syncType", 1);
-                        // The entry text is cleaned only for inserts/updates; deletion records
-                        // send the raw "0".
-                        s_Record.Add("cux_entry", Clean(s_Object.Entry));
-                        s_Record.Add("cux_level", s_Object.Level);
-                        s_Record.Add("cux_rank", s_Object.Rank);
-                        s_Record.Add("cux_idsource", s_Object.SourceId);
-                    }
+                    s_Record = BuildSyncRecord(s_Object, "cux_");
 
                     s_Records.Add(s_Record);
                 }
@@ -433,6 +356,61 @@
             {
                 throw;
             }
+        }
+
+        // tworzy encję z bieżącego wiersza; prefiks kolumn: khx_ dla klientów, twx_ dla produktów
+        private static ClE_Instynkt ReadInstynktRow(SqlDataReader vrpReader, String vrpColumnPrefix)
+        {
+            ClE_Instynkt s_Instynkt = new ClE_Instynkt();
+            String s_IdSource = vrpColumnPrefix + "IdSource";
+            String s_Entry = vrpColumnPrefix + "Entry";
+            String s_Rank = vrpColumnPrefix + "Rank";
+            String s_Level = vrpColumnPrefix + "Level";
+
+            // Each column is compared with DBNull before conversion, so a NULL leaves that
+            // property at its ClE_Instynkt default. A non-numeric or out-of-range value makes
+            // Convert.ToInt32 throw.
+            if (vrpReader[s_IdSource] != System.DBNull.Value) { s_Instynkt.SourceId = System.Convert.ToInt32(vrpReader[s_IdSource]); }
+            if (vrpReader[s_Entry] != System.DBNull.Value) { s_Instynkt.Entry = System.Convert.ToString(vrpReader[s_Entry]); }
+            if (vrpReader[s_Rank] != System.DBNull.Value) { s_Instynkt.Rank = System.Convert.ToInt32(vrpReader[s_Rank]); }
+            if (vrpReader[s_Level] != System.DBNull.Value) { s_Instynkt.Level = System.Convert.ToInt32(vrpReader[s_Level]); }
+
+            return s_Instynkt;
+        }
+
+        // buduje rekord synchronizacji; prefiks pól: cux_ dla klientów, prx_ dla produktów
+        private static Hashtable BuildSyncRecord(ClE_Instynkt vrpObject, String vrpFieldPrefix)
+        {
+            Hashtable s_Record = new Hashtable();
+
+            // A record counts as a deletion only when Rank is 0, Level is 0 and Entry is exactly
+            // the string "0". Entry "00" or Rank 1 falls through to the insert/update branch.
+            if (vrpObject.Rank == 0 && vrpObject.Entry == "0" && vrpObject.Level == 0)
+            { // usunięcie encji
+
+                s_Record.Add("syncType", 0);
+                s_Record.Add(vrpFieldPrefix + "entry", vrpObject.Entry);
+                s_Record.Add(vrpFieldPrefix + "level", vrpObject.Level);
+                s_Record.Add(vrpFieldPrefix + "rank", vrpObject.Rank);
+                // Deletions carry the source id under the unprefixed key "id", while
+                // inserts/updates use the prefixed "idsource". A reader of the JSON must check
+                // syncType to know which key to expect.
+                s_Record.Add("id", vrpObject.SourceId);
+
+            }
+            else
+            { // wstawienie i aktualizacja
+
+                s_Record.Add("syncType", 1);
+                // Only insert/update entries are passed through Clean. Entry must not be null on
+                // this path, because Clean calls ToLower on it.
+                s_Record.Add(vrpFieldPrefix + "entry", Clean(vrpObject.Entry));
+                s_Record.Add(vrpFieldPrefix + "level", vrpObject.Level);
+                s_Record.Add(vrpFieldPrefix + "rank", vrpObject.Rank);
+                s_Record.Add(vrpFieldPrefix + "idsource", vrpObject.SourceId);
+            }
+
+            return s_Record;
         }
 
         // zamienia na małe litery i polskie litery na łacińskie, które obsłuży Instynkt
